When a unit takes a hit, its banner shows the damage as a number, and that number then stays on screen. Nothing clears it except binding the banner to a unit again, so an old hit can still look like a fresh one several turns later. We want the number to be readable for a moment, fade out and disappear without any caller having to ask. A second hit during that time should get its own full display time. A number left over because the banner was inactive should be gone by a later turn start. Callers must not need changes.

SetDamage does two things today: it enables LabelDamage and writes the number into it. Its own comment admits the consequence, that the label stays shown and only SetBanner hides it again. SetBanner is where a banner gets tied to a unit, so it most likely runs once per banner at the start of a fight. In practice the first hit a unit takes switches the label on for good.

That matters because the number is a report of an event, not a status. The life gauge and the state icon describe how the unit is now, and they are right to persist. A damage figure that persists says something false: after a hit of 30 in one turn and nothing since, the banner still reads 30, and a player glancing at the edge of the screen cannot tell whether it just happened.

The cause is simply that showing has no matching end. I could offer a public hide method and let the unit object call it, since that object already drives SetDamage, PrepareForTurn and the rest. But then every caller has to know how long a number should live, and forgetting one path brings the bug back. The banner owns the label, so it should own its lifetime too, and the existing SetDamage signature can stay exactly as it is.

Hiding the label only in PrepareForTurn looks tempting, because that method already returns the banner to its start-of-turn look. It is not enough alone. A unit that has been crushed probably never gets another turn, so its last number would remain forever. A hit landing just before a turn begins would have the opposite trouble and vanish before anyone reads it. A time limit is the primary rule, and the turn start is only a safety net.

For the time limit I want one clock instead of a hold period and a fade period tracked separately. SetDamage records damageHideTime, the moment the label must be gone, as the current time plus the display time plus the fade time. A coroutine then works out the remaining time each frame and derives the transparency from it. With 1.5 seconds of display and 0.5 of fade, both serialized so they can be tuned in the inspector like the neighbouring marker alpha, a number lives for two seconds.

Take a hit of 30 at time 10. Under the present lines the label is enabled with the text 30, and at 12, 60 or 600 it is still there. With the new behaviour damageHideTime is 12. Up to 11.5 at least half a second remains, so the ratio clamps to 1 and the number is fully opaque. At 11.75 a quarter of a second remains and the alpha is 0.5. On the first frame at or after 12 the loop ends and the label is disabled.

Now a second hit of 45 at time 11, while the 30 is still up. The old routine is stopped, the text becomes 45, the alpha goes back to 1 and damageHideTime moves to 13. Stopping the earlier routine explicitly keeps a single one in charge, and resetting the alpha covers the hit that arrives halfway through a fade. Without that reset a new number could show faint for its first moments.

I fade through the label's canvasRenderer and not through its color. The color comes from the prefab, and an interrupted fade would leave a reduced alpha in it that I would have to remember and restore. The renderer's alpha multiplies on top, so putting it back to 1 always gives the prefab's look, whatever that is. A fade time of zero needs care as well, since it would otherwise be a divisor; in that case the number stays opaque and then simply disappears.

Coroutines have one awkward property here: they cannot start on an inactive object, and they die when the object is deactivated. SetDamage therefore checks activeInHierarchy before starting one, which avoids an engine error. The number is still written, as it is today, so it can be seen when the banner comes back. What remains is a label with no routine behind it, and this is the case the turn start has to catch.

PrepareForTurn therefore hides the label only when damageHideTime has passed. For the hit at time 10, a turn starting at 11 leaves the number alone and the routine finishes its job, while a turn starting at 30 clears anything left behind. If a banner is deactivated and a turn starts inside those two seconds, the number can linger until the following turn start. I accept that, because the alternative is cutting off fresh numbers in the ordinary case. The colour reset in that method is untouched.

SetBanner also has to go through the same hiding path instead of only disabling the label. If it left a routine running, that routine could later switch off a number belonging to the newly bound unit. The stored routine is an IEnumerator, which both StartCoroutine and StopCoroutine accept. Elsewhere the program constructs a UnitBanner with new, so the new fields must have plain initial values and read no engine time at construction; constants, zero and null satisfy that.

The clock is Time.time, so a pause made by setting the time scale to zero holds the number too, which seems right for something tied to combat. A play-mode test should pin down that the label is enabled with the right text straight after SetDamage and disabled once two seconds pass, that a second hit one second later extends the display to three seconds from the first, that PrepareForTurn keeps a fresh number but clears an expired one on a banner that was inactive, and that SetBanner hides the label at once even in the middle of a fade.

@@ -3,9 +3,11 @@
  * selection. SetBanner copies the unit's SD sprite and nickname, hides the damage label, target
  * marker, select frame, focus and tutorial arrow, and draws the life gauge and state icon. Later
  * calls update single parts as combat events happen, such as life changes, state icons, dimming
- * after acting, destroy effects and target markers. Children are looked up by name on first access
- * and cached, so the prefab must contain each named child.
+ * after acting, destroy effects and target markers. A damage number is shown for a moment, then
+ * fades and hides itself. Children are looked up by name on first access and cached, so the prefab
+ * must contain each named child.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Quarotor.Common.GUI;
@@ -25,6 +27,10 @@
     private Color disableColor = Color.gray;        //行動終了時のバナーの色
     [SerializeField]
     private float targetMarkerHalfAlpha = 0.5f;     //ターゲットマーカーを薄く表示する時のアルファ
+    [SerializeField]
+    private float damageShowTime = 1.5f;            //ダメージをはっきり表示しておく秒数
+    [SerializeField]
+    private float damageFadeTime = 0.5f;            //ダメージが薄くなって消えるまでの秒数
 
     /// <summary>
     /// Assigned only by SetBanner; UpdateLifeGauge reads its maxHp, so SetBanner must run before
@@ -94,6 +100,14 @@
             return lblDamage;
         }
     }
+    /// <summary>
+    /// Time.time at which the current damage number must be gone. The fade is derived from it too.
+    /// </summary>
+    private float damageHideTime = 0f;
+    /// <summary>
+    /// The running fade of the damage number, or null when none was started.
+    /// </summary>
+    private IEnumerator damageRoutine = null;
     private Image imgTargetMarker = null;
     private Image ImageTargetMarker
     {
@@ -143,7 +157,8 @@
         // to it are not reflected here.
         ImageFace.sprite = unit.ImageSD.sprite;
         LabelName.text = unit.Data.nickName;
-        LabelDamage.enabled = false;
+        // Also stops a running fade, which could otherwise hide a number of the new unit.
+        HideDamage();
         ImageTargetMarker.enabled = false;
         SelectFrame.SetActive(false);
         SelectFocus.SetActive(false);
@@ -188,9 +203,50 @@
     //受けたダメージを表示する
     public void SetDamage(int damage, CombatUnitObj attackedUnit)
     {
-        // The label stays shown after this; only SetBanner hides it again.
+        // A further hit replaces the number and gets the full display time again.
+        StopDamageRoutine();
         LabelDamage.enabled = true;
         LabelDamage.text = damage.ToString();
+        // The previous number may have been halfway through its fade.
+        LabelDamage.canvasRenderer.SetAlpha(1f);
+        damageHideTime = Time.time + damageShowTime + damageFadeTime;
+        // A coroutine cannot start on an inactive object; PrepareForTurn clears the number then.
+        if (!gameObject.activeInHierarchy)
+            return;
+        damageRoutine = DamageRoutine();
+        StartCoroutine(damageRoutine);
+    }
+
+    //ダメージを一定時間表示し、薄くしてから消す
+    private IEnumerator DamageRoutine()
+    {
+        while (Time.time < damageHideTime)
+        {
+            // Opaque until only damageFadeTime remains, then down towards zero. The renderer's
+            // alpha is used so that the label keeps the colour set in the prefab.
+            float restTime = damageHideTime - Time.time;
+            float alpha = damageFadeTime > 0f ? Mathf.Clamp01(restTime / damageFadeTime) : 1f;
+            LabelDamage.canvasRenderer.SetAlpha(alpha);
+            yield return null;
+        }
+        // Cleared first, so that HideDamage does not stop the routine it is called from.
+        damageRoutine = null;
+        HideDamage();
+    }
+
+    //ダメージ表示を消す
+    private void HideDamage()
+    {
+        StopDamageRoutine();
+        LabelDamage.enabled = false;
+    }
+
+    private void StopDamageRoutine()
+    {
+        if (damageRoutine == null)
+            return;
+        StopCoroutine(damageRoutine);
+        damageRoutine = null;
     }
 
     //状態アイコンを変更する
@@ -239,6 +295,10 @@
         // White restores the sprites' own colours, undoing SetDisable.
         ImageBase.color = Color.white;
         ImageFace.color = Color.white;
+        // Clears a number whose fade never ran because the banner was inactive. A number from a
+        // hit just before the turn is still within its time and is left to fade by itself.
+        if (Time.time >= damageHideTime)
+            HideDamage();
     }
 
     //行動を終えたので暗くする
